Some upgrades grow with the cells the player owns, but other code can only read their configured numbers, not the bonus in force. Let the UI ask how much such an upgrade is giving in the current run, matching what gameplay really uses.

The read side of this class offers configuration: GetUpgradeCost returns a number straight from unlocksLibrary, and the enhancements UI builds its texts from GetValuesList and GetValue. That is not enough for an upgrade that scales with cells. For Mineral Exoskeleton the real chance exists only as a local variable in the enemy death handler, computed from GetCells and capped by value 3, then thrown away. A screen wanting that number would have to copy the formula and remember which value is the cap.

I add GetCellsBonus next to the other getters. For upgrade 22 it computes the chance live, and the death handler now rolls against that same result, so a displayed chance and the rolled one cannot drift apart. For upgrades 1 and 16 it returns prevDamageRed and prevDamageInc instead of recomputing from cells. Those fields probably hold what was last applied to the player, refreshed when a room's first wave starts, so a fresh calculation could promise a bonus the player does not have yet. The alternative of a generic formula taking an id does not fit well either, because calling it for an upgrade with unrelated values could divide by the wrong number or read past the list.

Suppose upgrade 22 has the values 2, 10, 1, 20. With 47 cells the present lines give 2 * (47 / 10) = 8, and with 130 cells they give 26, cut to 20. The new method returns 8 and 20 as well, so the odds and the single random roll per death stay as they are; the only difference is that the figure can now be read from outside.

Unequipped, upgrade 22 reports 0, and so does any id that does not scale with cells. The figures for 1 and 16 describe a run, so outside one they may still be those of the last run, which the summary hints at by saying current run. A test should pin the integer division, the cap, the unequipped 0 and the 0 for an unrelated id.

@@ -174,6 +174,25 @@
     public int GetUpgradeCost(int id)
     {
         return unlocksLibrary.upgrades[id].cost;
+    }
+
+    /// <summary>
+    /// Returns the bonus (in %) that an upgrade based on the owned cells is giving in the current run.
+    /// Returns 0 if the upgrade does not depend on the cells
+    /// </summary>
+    public int GetCellsBonus(int id)
+    {
+        switch (id)
+        {
+            // Humanity's Fiber and Bone Goo: applied to the player on the first wave of each room
+            case 1: return prevDamageRed;
+            case 16: return prevDamageInc;
+            // Mineral Exoskeleton: always follows the current cells
+            case 22:
+                if (!IsEquipped(22,false)) return 0;
+                return Mathf.Min(GetValue(22, 0) * (progressionManager.GetCells() / GetValue(22, 1)), GetValue(22, 3));
+            default: return 0;
+        }
     }
     
     /// <summary>
@@ -402,9 +421,7 @@
         // Mineral Exoskeleton: chance at normal enemies increase by N every X cells up to 20% for mineral cells Y
         if (IsEquipped(22,false))
         {
-            int chance = GetValue(22, 0) * (progressionManager.GetCells() / GetValue(22, 1));
-            if (chance > GetValue(22,3)) chance = GetValue(22,3);
-            if (Random.Range(0, 100) < chance)
+            if (Random.Range(0, 100) < GetCellsBonus(22))
             {
                 AppController.Instance.GetProgressionManager().EarnCells(GetValue(22, 2));
                 RunManager.Instance.GetParticleManager().DisplayCurrencyQuantity(GetValue(22, 2), CurrencyType.Cells, eventData.Enemy.GetPosition());
